When a guild gift row is reused for an entry that is not a GuildSummary, or for no entry at all, it keeps showing the guild it held before: rank, id, emblem, info text, gem line and a working button. The player sees a guild that is not there, and clicking the button acts on a row with no guild behind it. Measuring such an entry also takes its height from leftover text. A row without a guild should look empty and offer neither emblem nor button, and it should come back complete once a guild is shown again. Rows that hold a guild must look as they do today.

The row is a recycled widget, so what it shows has to follow entirely from the data it is given at that moment. Today _UpdateMeasuredSize does all its work inside a check that oItem is a GuildSummary, and there is no other branch. The summary above it says so plainly: other data leaves every label unchanged. For a row used once that is harmless, but for a reused one "unchanged" means "still showing the last guild".

Take a row at Index 4 showing a guild with GuildId 12345. The number label reads "#5" and the id label reads "12,345" with a comma as group separator. Now the same row is refreshed with null. Under the present lines the check fails, nothing runs, and the row still reads "#5" and "12,345", with the old emblem, guild info and gem text. Under the new lines the cast gives null, the emblem and button objects are switched off, and all four labels become empty strings.

Continue with that row and refresh it with a guild whose GuildId is 678 at Index 0. Both versions give "#1" and "678". The new lines have to do one thing more, which is to switch the emblem and button back on, because the previous refresh hid them. That is why visibility is set on every pass from whether guildInfo is null, and not only in the empty case. A row that could be emptied but never restored would be worse than the fault I am fixing.

The button matters as much as the text. It hands the item itself to the supplied action, and ReinforcementPanel has a handler, OnGuildGiftClicked, that receives a GuildGiftListItem. That handler probably goes on to read the guild from the item, so a click on a stale row leaves it with nothing usable while the player believes a particular guild was chosen. I prefer hiding the button to ignoring the click, since a button that is displayed and does nothing is its own small puzzle.

The emblem needs the same treatment, but I have no way of blanking it that I can rely on. The only call made on the EmblemView here is SetEmblem with a value from Emblem.FromPacked, and passing some packed number as "no emblem" would be a guess about what that number draws. So I keep the Emblem child in a field, _objEmblem, hand the same object to the EmblemView as before, and switch the object off. SetActive is plain Unity and needs no knowledge of how the emblem draws itself.

Measuring goes through the same method, and I want it to empty the row too. If measuring a non-guild entry left the labels alone, its height could depend on whichever guild text happened to be in the widget, and it might then differ from the height of the emptied row that is finally displayed. With both paths emptying the row, the measured state and the displayed state are the same. The height itself still comes from the widget, as the header comment says; I do not invent a fixed height for empty rows.

The width setter is the place where this could go wrong. It assigns Item.width and then calls _UpdateItem, which refills from the bound data. Suppose a row with no bound guild has just been measured with one, and its width is assigned before the height is read. Today the refill does nothing in that case and the measured text survives. If the setter kept calling _UpdateItem unconditionally, the new emptying would wipe that text and the height could come out wrong. So the setter refreshes only when Data is a GuildSummary. In that case it does what it does now, and otherwise the content stays put, also as now.

The order inside the method deserves a comment. WidgetLayoutHelper.ResetAnchors runs on the butItem child at the end of a fill, and anchoring an inactive object may well have no effect until it is enabled. I therefore switch the objects on before anything is filled. For an empty row I return before the anchor reset, because there is no visible button to place.

I considered keeping the existing check and hanging an else branch on it. It would work, but the visibility switch has to precede the fill in both cases, so a single cast at the top followed by an early return reads more directly. The fill statements keep their order, formats and localization keys, including the "#,###" format that shows an empty string for an id of 0. That oddity is documented where it stands and is a separate question.

One assumption still has to be checked: the base class must not call _UpdateItem from its own constructor, since the label fields would not be assigned yet and emptying them would fail. I think that is unlikely. A fresh row that has never been refreshed or measured is also not emptied by this change; it gets its state with the first refresh.

A test should pin down the sequence, not single states: show a guild, refresh with null, and expect four empty labels and two inactive objects; then show a second guild and expect its own texts with both objects active. A second case should use an object of some other type in place of null and expect the same empty row. A third should measure a guild on a row with no bound data, assign the width, and expect the measured texts to be still in place.

@@ -2,6 +2,7 @@
  * Shows one guild summary as a virtualized list row: rank, id, emblem, info text and gem-reward
  * line. A button hands this item to the supplied action. MeasureSize, _UpdateItem and width
  * changes all refill the labels from the given or bound data. Height always comes from the widget.
+ * Measuring or updating with anything but a GuildSummary empties the row and hides emblem and button.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public sealed class GuildGiftListItem : VirtualizedListItem2Base
 {
     private UILabel _txtNumber;
+    private GameObject _objEmblem;
     private EmblemView _flagGuild;
     private UILabel _txtGuildInfo;
     private UILabel _txtGems;
@@ -21,7 +23,8 @@
         : base("GuildGiftListItem", parent)
     {
         _txtNumber = UIObject.GetChild<UILabel>("Number");
-        _flagGuild = new EmblemView(UIObject.GetChild("Emblem"));
+        _objEmblem = UIObject.GetChild("Emblem");
+        _flagGuild = new EmblemView(_objEmblem);
         _txtGuildInfo = UIObject.GetChild<UILabel>("GuildInfo");
         _txtGems = UIObject.GetChild<UILabel>("Gems");
         _txtGuildId = UIObject.GetChild<UILabel>("GuildId");
@@ -42,7 +45,13 @@
         set
         {
             Item.width = value;
-            _UpdateItem();
+
+            // Without a bound guild there is nothing to refill, and emptying the row here would
+            // wipe the text that MeasureSize may just have put in.
+            if (Data is GuildSummary)
+            {
+                _UpdateItem();
+            }
         }
     }
 
@@ -63,41 +72,57 @@
     }
 
     /// <summary>
-    /// Data that is not a GuildSummary leaves every label unchanged.
+    /// Data that is not a GuildSummary, null included, empties the row, so that a recycled row
+    /// never keeps the guild it showed before.
     /// </summary>
     private void _UpdateMeasuredSize(object oItem)
     {
-        if (oItem is GuildSummary)
+        GuildSummary guildInfo = oItem as GuildSummary;
+
+        // Comes before the fill, so that the anchors below are reset on an active button.
+        _objEmblem.SetActive(guildInfo != null);
+        _btnInvite.SetActive(guildInfo != null);
+
+        if (guildInfo == null)
         {
-            GuildSummary guildInfo = oItem as GuildSummary;
+            _ClearLabels();
+            return;
+        }
 
-            // Index is zero-based, so the first row shows "#1".
-            _txtNumber.text = string.Format("#{0}", (Index + 1));
+        // Index is zero-based, so the first row shows "#1".
+        _txtNumber.text = string.Format("#{0}", (Index + 1));
 
-            // Adds group separators, e.g. 12345 becomes "12,345"; with this format an id of 0
-            // shows an empty string.
-            _txtGuildId.text = guildInfo.GuildId.ToString("#,###");
+        // Adds group separators, e.g. 12345 becomes "12,345"; with this format an id of 0
+        // shows an empty string.
+        _txtGuildId.text = guildInfo.GuildId.ToString("#,###");
 
-            _flagGuild.SetEmblem(Emblem.FromPacked(guildInfo.CoA));
+        _flagGuild.SetEmblem(Emblem.FromPacked(guildInfo.CoA));
 
-            _txtGuildInfo.text = string.Format(Localization.Get("%INVITES_GUILD_INFO%"), guildInfo.GuildName, guildInfo.GuildShortCode);
+        _txtGuildInfo.text = string.Format(Localization.Get("%INVITES_GUILD_INFO%"), guildInfo.GuildName, guildInfo.GuildShortCode);
 
-            string sJoinRewardFormat;
+        string sJoinRewardFormat;
 
-            // GuildGiftDisabled switches to the disabled text; both keys receive GuildName2,
-            // member count, list page size and level.
-            if (GameSettings2.Current.GuildGiftDisabled)
-            {
-                sJoinRewardFormat = "%INVITES_GEM_REWARD_DISABLED%";
-            }
-            else
-            {
-                sJoinRewardFormat = "%INVITES_GEM_REWARD%";
-            }
+        // GuildGiftDisabled switches to the disabled text; both keys receive GuildName2,
+        // member count, list page size and level.
+        if (GameSettings2.Current.GuildGiftDisabled)
+        {
+            sJoinRewardFormat = "%INVITES_GEM_REWARD_DISABLED%";
+        }
+        else
+        {
+            sJoinRewardFormat = "%INVITES_GEM_REWARD%";
+        }
 
-            _txtGems.text = TextHelper.FormatLocalized(sJoinRewardFormat, new object[] { guildInfo.GuildName2, guildInfo.MemberCount, GameSettings2.Current.ListPageSize, guildInfo.Level });
+        _txtGems.text = TextHelper.FormatLocalized(sJoinRewardFormat, new object[] { guildInfo.GuildName2, guildInfo.MemberCount, GameSettings2.Current.ListPageSize, guildInfo.Level });
 
-            WidgetLayoutHelper.ResetAnchors(UIObject.GetChild("butItem"));
-        }
+        WidgetLayoutHelper.ResetAnchors(UIObject.GetChild("butItem"));
+    }
+
+    private void _ClearLabels()
+    {
+        _txtNumber.text = string.Empty;
+        _txtGuildId.text = string.Empty;
+        _txtGuildInfo.text = string.Empty;
+        _txtGems.text = string.Empty;
     }
 }
